In the tutorial, the hand hint does not come back on step 0 after a two-cell drag. If the player drags across only two of the three "1" cells and lets go, the chain is thrown away, but the hand stays hidden. The player is left with no prompt. Step 2 already brings the hint back for the same kind of drag, so the two steps behave differently. Every discarded drag on step 0 or step 2 should bring back that step's hand animation until the step is solved, and steps that are already solved should stay quiet.

When a drag ends, GetResultScore decides what happens to the chain, and along the way it decides whether the hand hint should reappear. The hint logic is spread over four spots, and each has its own condition. The first spot covers chains with fewer than two cells or a val of -1. It shows tut_01 when helpIndex is 0 and the step is unsolved, and tut_02 when isSwipeHelp is set, the step is unsolved and helpIndex is 2. The second spot covers chains shorter than three cells. It shows the hint only when isSwipeHelp && !isSecondHelpSuccess holds, and then picks tut_01 or tut_02 by helpIndex. The last two spots are the wrong-order failures on steps 0 and 2, and they show the hint with no condition at all.

The bug is in the second spot. isSwipeHelp is about the swipe hint of step 2 and is probably only set once that step's cells have bounced in. On step 0 it is still false, so the helpIndex == 0 branch inside that block can never run. The hand is probably hidden as soon as a cell is touched during a drag. A two-cell drag on step 0 therefore ends with the chain reset and the hand gone for good, until the player happens to tap a single cell or drag three cells in the wrong order.

Take step 0, where row 0 holds three cells that each show 1. The player drags from the cell named 0 to the cell named 1 and releases. GetScore gives 4 for the first 1 and 2/1 = 2 for the second, so val is 6. Count is 2 and val is not -1, so the first block is skipped. In the second block isSwipeHelp is false, so no hint is shown. The first cell's data is 1, so the chain is reset and the method returns, and the screen has no hand on it. After the fix the same drag gives the same val of 6 and the same reset, and the hand comes back with tut_01.

On step 2 the same kind of drag already works. Take row 1 with data 0, 1, 1 and a drag over the cells named 0 and 1: val is 0 + 2 = 2, Count is 2, isSwipeHelp is true and the step is unsolved, so tut_02 shows. After the fix this case behaves the same. That is the symmetry I want step 0 to have.

I could fix the bug by changing only the condition in the second block, for example by adding helpIndex == 0 to it. That would still leave four copies of the rule for when to show the hint, each phrased differently, and the drift between them caused this bug in the first place. I would rather have one private method that knows the rule. That rule does nothing once isSecondHelpSuccess is set. On helpIndex 0 it turns the renderer on and sets tut_01. On helpIndex 2 it does the same with tut_02, but only once isSwipeHelp is set. On every other step it does nothing. Every failure path in GetResultScore then calls this method right before Reset.

The isSwipeHelp gate on step 2 stays inside the helper on purpose. The first block used it already, and it matches the idea that step 2's hand should only come back after its own hint has been introduced. On step 0 the helper does not look at isSwipeHelp, which is exactly what the first block already did for step 0.

I also move the hint in the short-chain block so that it fires only when the chain is actually discarded. That means after the check that the first cell holds a 0 or 1, not before it. Today the hint in that block runs before the check. A two-cell chain of other values could show the hint and then go on to be combined and scored. On the tutorial rows that case cannot really happen during an unsolved step: row 0 starts as 1, 1, 1, and row 1 is 0, 1, 1. So the behaviour does not change in practice, and the rule becomes "discarded chain, unsolved step, show the hint".

The two wrong-order paths for steps 0 and 2 now go through the helper too. That adds the !isSecondHelpSuccess check and, on step 2, the isSwipeHelp check. Neither changes what a player sees. A wrong-order three-cell chain of 0/1 cells can only form before the step is solved: after success the row becomes 0, 0 and the sum, and that last cell cannot join a 0/1 chain. On step 2, input is probably blocked until isSwipeHelp is set, so the extra check is always true there.

The steps that are only text are 1, 3 and the final "Let's Play" step. Before, the short-chain block could turn the renderer on there whenever isSwipeHelp was still true from step 2, even though the hand object is inactive on those steps. The helper does nothing on those steps. The hand is hidden there anyway, so this only removes a write that did nothing.

Some things are left alone. The val check, the Count thresholds, the order check on cellName 0, 1 and 2, the button blink restart, the setting of isSecondHelpSuccess and the combining of the chain into zeros plus the sum all stay as they are. The doc comment on GetResultScore already promises that discarded chains bring the hint back, and after the fix that is true on step 0 as well, so it can stay. The new method gets its own summary in the style of the others.

A test should pin down the step-0 case. Start on step 0 and select the cells named 0 and 1. Release and call GetResultScore. The hand renderer should then be enabled and tut_01 should be true, while the cells still show 1, 1, 1, since the chain was reset and not combined. A second case should repeat the step-2 two-cell drag and check that tut_02 still comes back. A third case should solve step 0 with the drag 0, 1, 2, which shows 7 in the sum label as before. It should then make a short drag and check that the hint stays off.

The edge case I need to watch is a single tap. Count is 1, so it falls into the first block, and both before and after the fix it brings back the current step's hint. It goes through the same helper, so taps and short drags now use one rule.

@@ -766,40 +766,18 @@
 		// rejected here.
 		if(_TempSelect.Count < 2 || val == -1)
 		{
-			if(helpIndex == 0 && !isSecondHelpSuccess)
-			{
-				HandImage.renderer.enabled = true;
-				HandAnim.SetBool("tut_01",true);
-			}
-			
-			if(isSwipeHelp && !isSecondHelpSuccess && helpIndex == 2)
-			{
-				HandImage.renderer.enabled = true;
-				HandAnim.SetBool("tut_02",true);
-			}
-			
+			ShowHandHint();
 			Reset();
 			return;
 		}
 		
+		// A two-cell chain that starts on a 0/1 cell cannot solve a step, so it is discarded and
+		// the hint comes back. Other two-cell chains go on to be scored.
 		if(_TempSelect.Count < 3)
 		{
-			if(isSwipeHelp && !isSecondHelpSuccess)
-			{
-				HandImage.renderer.enabled = true;
-				if(helpIndex == 0)
-				{
-					HandAnim.SetBool("tut_01",true);
-					
-				}
-				if(helpIndex == 2)
-				{
-					HandAnim.SetBool("tut_02",true);
-				}
-			}
-			
 			if(_TempSelect[0].GetData() == 0 ||_TempSelect[0].GetData() == 1)
 			{
+				ShowHandHint();
 				Reset();
 				return;
 			}
@@ -811,8 +789,7 @@
 			// sets isSecondHelpSuccess, which allows OnHelp to advance.
 			if(_TempSelect[0].cellName != 0 || _TempSelect[1].cellName != 1 || _TempSelect[2].cellName != 2)
 			{
-				HandImage.renderer.enabled = true;
-				HandAnim.SetBool("tut_01",true);
+				ShowHandHint();
 				Reset();
 				return;
 			}else
@@ -830,8 +807,7 @@
 		{
 			if(_TempSelect[0].cellName != 0 || _TempSelect[1].cellName != 1 || _TempSelect[2].cellName != 2)
 			{
-				HandImage.renderer.enabled = true;
-				HandAnim.SetBool("tut_02",true);
+				ShowHandHint();
 				Reset();
 				return;
 			}else
@@ -853,6 +829,28 @@
 		_TempSelect[_TempSelect.Count-1].SetText(val);
 		
 		Reset();
+	}
+	
+	/// <summary>
+	/// Brings the hand hint back after a drag that did not solve the current step. Step 0 uses
+	/// tut_01, and step 2 uses tut_02 once its swipe hint has been shown. Steps that are already
+	/// solved, and the text-only steps, show nothing.
+	/// </summary>
+	private void ShowHandHint()
+	{
+		if(isSecondHelpSuccess)
+			return;
+		
+		if(helpIndex == 0)
+		{
+			HandImage.renderer.enabled = true;
+			HandAnim.SetBool("tut_01",true);
+		}else
+		if(helpIndex == 2 && isSwipeHelp)
+		{
+			HandImage.renderer.enabled = true;
+			HandAnim.SetBool("tut_02",true);
+		}
 	}
 	
 	public FontColor GetFontColor(int index)
